A tank's stats can take a ShiGuan's bonuses but can never give them back. To swap one ShiGuan for another, the caller has to rebuild the whole stat set from scratch. There is also no way to change a single stat by its ToolEnum key, which is the counterpart to reading it. I want a way to take a ShiGuan's bonuses off again and a way to adjust one stat by key.

Today `AddShiGuan` walks every dictionary in `data.addAttr` and adds each value onto the matching field through a switch over `ToolEnum`. The only keyed access going the other way is `GetAttrByToolEnum`, which only reads. So once a ShiGuan has been folded into a `TankAttr`, nothing reverses it. The game manager builds `playerAddAttr` and then calls `AddShiGuan(shiGuanOne)` on it, and there is also a UI for swapping ShiGuans. Replacing a ShiGuan therefore probably means reconstructing `playerAddAttr` and replaying every bonus that should survive. That is awkward and easy to get wrong.

I want two small public pieces. The first is a keyed writer next to `GetAttrByToolEnum` that adds a value to the field named by a `ToolEnum`. It covers the same ten keys as the reader and ignores any other key, which mirrors the reader returning 0 and `AddShiGuan` skipping unknown keys. The second is a remover placed right after `AddShiGuan`. It walks the same list of dictionaries and passes each value negated to the keyed writer. I could rewrite `AddShiGuan` to route through the new writer too, which would remove the duplicated switch. I leave it alone so its behaviour stays exactly as it is. It can be folded onto the helper later, since both cover the same ten keys.

For an example, take ATT 10 and a ShiGuan whose list holds {ATT: 5} and {ATT: 3}. Adding gives 18, because the same key in two items stacks. Removing that same ShiGuan afterwards walks both items, subtracts 5 and 3, and gives 10 again. With an unknown key such as one that has no case, the add step does nothing today and the remove step will also do nothing, so add and remove stay symmetric. `FireType` is not touched by either method, which matches `AddShiGuan`.

There are a few edge cases. A null `addAttr` makes the remove method throw on `Count`, the same as adding does. That is deliberate so the two behave alike. Removing a ShiGuan that was never added is not detected. The fields simply go down, possibly below zero, and guarding against that is the caller's business. Float arithmetic also means add followed by remove may not return the exact original bits for values like 0.1. Whole-number bonuses round-trip exactly only when the fields they touch also hold whole numbers. No existing caller changes. `GetPlayerAttr`, the constructors, `Copy` and `GetAttrByToolEnum` are untouched, and the new members only add surface.

A test should check several things. Adding then removing the same ShiGuan restores every one of the ten fields for integer-valued bonuses. Stacked keys across list items are subtracted in full. The keyed writer changes only the named field. For each key, reading after writing `v` returns the old value plus `v`. An unmatched `ToolEnum` leaves the instance unchanged and keeps `FireType` as it was.

@@ -156,6 +156,22 @@
                         }
                         break;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes AddShiGuan for the same data: every entry in every dictionary is subtracted from the
+    /// matching field, so ATT 5 and ATT 3 in two list items take 8 off. Unknown keys are ignored,
+    /// FireType is untouched, and a null addAttr makes the Count access throw, as in AddShiGuan.
+    /// </summary>
+    public void RemoveShiGuan(ShiGuanData data)
+    {
+        for (int i = 0; i < data.addAttr.Count; i++)
+        {
+            foreach (KeyValuePair<ToolEnum, float> dicItem in data.addAttr[i])
+            {
+                AddAttrByToolEnum(dicItem.Key, -dicItem.Value);
             }
         }
     }
@@ -194,6 +210,47 @@
     }
 
     /// <summary>
+    /// Adds value to the field named by toolEnum, covering the same keys as GetAttrByToolEnum.
+    /// Any other ToolEnum is ignored and leaves this instance unchanged.
+    /// </summary>
+    public void AddAttrByToolEnum(ToolEnum toolEnum, float value)
+    {
+        switch (toolEnum)
+        {
+            case ToolEnum.HP:
+                HP += value;
+                break;
+            case ToolEnum.DEF:
+                DEF += value;
+                break;
+            case ToolEnum.ATT:
+                ATT += value;
+                break;
+            case ToolEnum.SPD:
+                SPD += value;
+                break;
+            case ToolEnum.ISA:
+                ISA += value;
+                break;
+            case ToolEnum.RNG:
+                RNG += value;
+                break;
+            case ToolEnum.CDSP:
+                CDSP += value;
+                break;
+            case ToolEnum.RHP:
+                RHP += value;
+                break;
+            case ToolEnum.CRT:
+                CRT += value;
+                break;
+            case ToolEnum.CDMG:
+                CDMG += value;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Goes through the unscaled constructor, so all ten numbers and FireType are copied as they
     /// stand into a separate object.
     /// </summary>
